SendAsync lets the closing of the service client decide whether a batch counts as sent. If the server accepts the batch but the close then throws or never finishes, the call returns -1 and puts the batch back to Pending, so data that has already arrived is likely to be sent again. The call also holds a thread for the whole wait, up to five minutes.

The reply to the save alone should decide the result, which should come back as soon as that reply arrives. No thread should be blocked meanwhile. Offline, empty-batch, service-error and timeout results must stay as they are.

SendAsync turns an event-based client into something a caller can await. It does this with a ManualResetEvent, a hasCompleted flag and a shared result variable. The save handler writes result, then starts closing the client. Of the two handlers, only the close handler sets hasCompleted. The body sits in WaitOne until the event is set or TIMEOUT_DURATION passes, and if hasCompleted is still false it throws a TimeoutException, which its own catch turns into -1 and a batch set back to Pending.

The cause of the trouble is that two separate questions share one signal. Whether the server took the batch is known when SaveBatchCompleted fires. Whether the connection was shut down tidily is known only later, and has no bearing on the data. Because the flag belongs to the second question, a problem there overwrites a good answer to the first.

Take a batch of three items that the server saves without error. The save handler sets result to 3 and calls CloseAsync. If that call throws, the inner catch logs it and sets the event without the flag. The body wakes at once, finds hasCompleted false, throws "SendAsync has timed out" though nothing has timed out, sets the batch to Pending and returns -1. With the new code the same throw is logged and the client aborted, the reply is settled with 3, and the call returns 3 with the batch left alone.

A second case is slower and just as wrong. The save of the same three items is answered after two seconds, but CloseCompleted never fires. Today the wait runs its full 300,000 milliseconds and ends in -1 with the batch Pending. Under the new code the method resumes after about two seconds and returns 3. The close goes on in the background, and if it reports an error later, its handler still logs it and aborts the client.

The smallest repair is to set hasCompleted in the save handler. That would fix the result, but it keeps a result, a flag and an event that have to be set in the right order from different threads, and it keeps a thread parked for the length of the wait. A TaskCompletionSource holds the outcome and the signal in one object that can be settled only once, which is the property this method lacks. It also lets the body await instead of block, so I prefer it.

For the timeout I await whichever finishes first, the reply or a Task.Delay of TIMEOUT_DURATION, and then try to settle the reply with the same TimeoutException text. If the reply has already arrived, that attempt does nothing and the real outcome stands. If it has not, the timeout becomes the outcome, and awaiting the reply throws it into the existing catch. A reply that lands just as the time runs out therefore gives one answer or the other, never a mixture.

Service errors take the same road. Today the save handler logs e.Error, sets -1 and resets the batch itself. In the new code the handler passes the error to saveReply, the await rethrows it, and the catch does the logging, the reset and the -1. The caller still receives -1 and the error is still logged once. One place now decides what a failure means, so I extend the comment in the catch to say that service errors arrive there too.

There is a small gain in ordering as well. UpdateBatchUploadCounts runs right after the save is started, so today a fast error reply can reset the batch state from the handler while the counts are being updated on another thread. Once the reset lives in the catch, a service error cannot reach it until the body has finished with the counts and is awaiting the reply.

Late replies need some care. After a timeout, the finally block sets client to null, so a save reply that turns up afterwards finds nothing to close, and an error in it resets the batch to Pending a second time, possibly while a later attempt is already using those items. I drop the finally block, so a late reply does close its client. A late error finds saveReply already settled, so the handler only logs it and leaves the batch state alone. A late success still cannot undo the -1 already returned, which is the same as today.

The order inside the handler matters. Settling a TaskCompletionSource can run the waiting code on the thread that settles it, and that code may carry on into whatever the caller does next. So I start the close first and settle the reply second. CloseAsync only begins the close, and a throw from it is caught, so it neither delays the reply noticeably nor prevents it.

Making the lambda async means StartNew yields a task inside a task. Reading Result on the outer one would block the caller until the first await, which includes the network check and the creation of the batch. Unwrap hands back a single Task<int> without blocking anyone. The synchronisation code awaits SendAsync and stores the number as the count of uploaded messages, and then awaits SendZippedFiles, so the signature and the meaning of the number both suit it unchanged. What it can notice is that the number arrives before the client has finished closing, and that a failed close no longer turns a saved batch into -1.

The paths that send nothing become simpler. Offline, or with a null or empty batch, result is still 0 and the method returns without touching saveReply, so the two else branches that only released the wait have no purpose left. The header and the remarks on TIMEOUT_DURATION and SendAsync describe the old signalling, so they have to change with it. SendPing keeps its event, and the header says so.

Two costs are worth admitting. The delay is not cancelled when the reply wins, so an idle timer lives for up to five minutes after a successful send. That seems acceptable for a call that probably runs once per synchronisation. Also, if UpdateBatchUploadCounts itself throws, the method returns -1 before it awaits the reply, and a service error that follows is stored in saveReply without being logged. The first exception is still logged and the batch still goes back to Pending.

A test needs a client whose events can be raised by hand, which probably means a substitute behind ServiceFactory. It should pin down that a save without error gives the item count and no reset to Pending in three situations: the close throws, the close reports an error, and the close never completes. It should also check that a service error gives -1, one log entry and a Pending batch, that no reply within the limit gives -1, and that an error arriving after the timeout is logged without a second change of state. The offline and empty cases should still give 0.

@@ -2,9 +2,9 @@
  * Sends locally stored data to the server in the background: a compressed batch through the
  * synchronisation service, pending zipped files through an upload helper, and single vehicle
  * pings. Each method runs on a task and checks the network first, returning at once with nothing
- * sent when there is no connection. The service-based methods make the event-based client blocking
- * by waiting on a ManualResetEvent for up to TIMEOUT_DURATION, while completion handlers set a
- * hasCompleted flag and the event. The counting methods return the number of items sent, 0 when
+ * sent when there is no connection. SendAsync awaits the reply to the save for up to
+ * TIMEOUT_DURATION, and that reply alone decides its result; SendPing blocks its task on a
+ * ManualResetEvent for the same time. The counting methods return the number of items sent, 0 when
  * nothing was sent, and -1 on failure, and they set items that failed to send back to Pending.
  */
 using Pelratia.AdvancedServices.DataClient.ServiceReference;
@@ -28,29 +28,27 @@
     public static class OfflineUpload
     {
         /// <summary>
-        /// Passed to WaitOne in milliseconds (300,000); if the event is not set in time and
-        /// hasCompleted is still false, the method throws a TimeoutException that its own catch
-        /// turns into a failure result.
+        /// Longest wait in milliseconds (300,000), passed to Task.Delay by SendAsync and to
+        /// WaitOne elsewhere; when it runs out before completion, the method raises a
+        /// TimeoutException that its own catch handles as a failure.
         /// </summary>
         private const int TIMEOUT_DURATION = 300 * 1000; //~5 mins
 
         /// <summary>
         /// Yields the batch item count on success, 0 when offline or when the batch is null or
-        /// empty, and -1 on a service error, an exception or a timeout. Completion is signalled
-        /// only from CloseCompleted, so the result comes back after the client is closed, not just
-        /// after the save.
+        /// empty, and -1 on a service error, an exception or a timeout. The result comes back as
+        /// soon as the save is answered; the client is closed in the background, and a failed
+        /// close does not change the result.
         /// </summary>
         public static Task<int> SendAsync()
         {
-            return Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew(async() =>
             {
                 int result = 0;
                 SyncronisationServiceClient client = null;
-                ManualResetEvent resetEvent = new ManualResetEvent(false);
+                // Settled once only, by the reply to the save or by the timeout.
+                TaskCompletionSource<int> saveReply = new TaskCompletionSource<int>();
                 Batch currentBatch = null;
-                // Set only where the work really finished; a timed-out wait, or a path that sets
-                // the event alone, leaves it false and leads to the TimeoutException below.
-                bool hasCompleted = false;
                 try
                 {
                     NetworkStatus netStatus = Network.FetchStatus();
@@ -62,56 +60,35 @@
                         if (currentBatch != null && currentBatch.ItemCollection.Count > 0)
                         {
                             client = ServiceReference.ServiceFactory.CreateSyncronisationServiceClient();
-                            // A service error sets -1 and returns the whole batch to Pending,
-                            // success sets the item count; either way the handler then starts
-                            // closing the client, which leads to CloseCompleted and the final
-                            // signal.
+                            // The reply to the save settles saveReply whatever becomes of the
+                            // close. The close is started first, because settling the reply may
+                            // run the awaiting code on this thread.
                             client.SaveBatchCompleted += new EventHandler<SaveBatchCompletedEventArgs>((sender, e) =>
                             {
                                 try
                                 {
-                                    if (e.Error != null)
-                                    {
-                                        result = -1;
-                                        ErrorLogger.WriteLog(e.Error);
-                                        currentBatch.UpdateBatchState(ProcessedState.Pending);
-                                    }
-                                    else
-                                    {
-                                        result = currentBatch.ItemCollection.Count;
-                                    }
-                                }
-                                catch (Exception saveBatchEx)
-                                {
-                                    ErrorLogger.WriteLog(saveBatchEx);
-                                }
-
-                                try
-                                {
-                                    if (client != null)
-                                    {
-                                        client.CloseAsync();
-                                    }
-                                    else
-                                    {
-                                        //fallback
-                                        resetEvent.Set();
-                                    }
+                                    client.CloseAsync();
                                 }
                                 catch(Exception closeEx)
                                 {
                                     ErrorLogger.WriteLog(closeEx);
-                                    // The event is set here without hasCompleted, so a close that
-                                    // throws makes the waiting code raise TimeoutException, and
-                                    // the catch below returns -1 and sets the batch to Pending
-                                    // even when the save itself succeeded.
-                                    resetEvent.Set();
+                                    client.Abort();
+                                }
+
+                                if (e.Error == null)
+                                {
+                                    saveReply.TrySetResult(currentBatch.ItemCollection.Count);
+                                }
+                                else if (!saveReply.TrySetException(e.Error))
+                                {
+                                    // The wait has already timed out, so the error is only
+                                    // logged and the batch state is left alone.
+                                    ErrorLogger.WriteLog(e.Error);
                                 }
                             });
 
-                            // A close error is logged and the client aborted, but hasCompleted is
-                            // still set, so a failed close after a successful save leaves result
-                            // unchanged.
+                            // A close error is logged and the client aborted; the result of the
+                            // batch does not depend on it.
                             client.CloseCompleted += new EventHandler<AsyncCompletedEventArgs>((sender, e) =>
                                 {
                                     try
@@ -124,14 +101,11 @@
                                                 client.Abort();
                                             }
                                         }
-
-                                        hasCompleted = true;
                                     }
                                     catch (Exception closeBatchEx)
                                     {
                                         ErrorLogger.WriteLog(closeBatchEx);
                                     }
-                                    resetEvent.Set();
                                 }
                             );
                             client.SaveBatchAsync(CompressionManager.ToCompressedString<Batch>(currentBatch));
@@ -140,32 +114,22 @@
                             // SaveBatchCompleted, so the upload counts are updated on every
                             // attempt whatever the outcome.
                             currentBatch.UpdateBatchUploadCounts();
+
+                            await Task.WhenAny(saveReply.Task, Task.Delay(TIMEOUT_DURATION));
+
+                            // Has no effect when the reply is already there; otherwise the
+                            // timeout becomes the outcome and the await below throws it.
+                            saveReply.TrySetException(new TimeoutException("SendAsync has timed out"));
+                            result = await saveReply.Task;
                         }
-                        else
-                        {
-                            hasCompleted = true;
-                            resetEvent.Set();
-                        }
-                    }
-                    else
-                    {
-                        hasCompleted = true;
-                        resetEvent.Set();
-                    }
-
-                    resetEvent.WaitOne(TIMEOUT_DURATION);
-
-                    if (!hasCompleted)
-                    {
-                        throw new TimeoutException("SendAsync has timed out");
                     }
 
                     return result;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, the timeout included, ends here: the batch, if one was
-                    // created, is set back to Pending and -1 is returned.
+                    // Any exception, a service error and the timeout included, ends here: the
+                    // batch, if one was created, is set back to Pending and -1 is returned.
                     result = -1;
 
                     ErrorLogger.WriteLog(ex);
@@ -181,22 +145,9 @@
                         ErrorLogger.WriteLog(stateEx);
                     }
 
-                    hasCompleted = true;
-                    resetEvent.Set();
                     return result;
                 }
-                finally
-                {
-                    if (client != null)
-                    {
-                        // The handlers capture this same variable, so a SaveBatchCompleted that
-                        // fires after the method has returned sees null and takes the fallback
-                        // branch, only setting the event.
-                        client = null;
-                    }
-                }
-            }
-            );
+            }).Unwrap();
         }
 
         /// <summary>
